Pathfinder.Find is all or nothing. If the goal is walled off, or the node budget runs out first, the caller gets null and the mover stands still, even when it could walk most of the way. Callers should be able to opt in to a partial result by telling the search how far any tile is from what they want. They then get the cheapest route to the nearest tile the search settled, or null if nothing beats the starting tile. Calls that do not opt in must behave exactly as today.

The search builds a path in only one situation: a dequeued tile other than the start satisfies isGoal. Every other ending, whether the queue runs dry or g.Count passes maxNodes, falls through to a bare return null. By then came holds a usable route to every tile that was reached, and all of it is thrown away. A caller that would be happy to get closer has nothing to work with.

The search cannot work out "closer" by itself, because the goal is a predicate that answers only yes or no. The missing information has to come from the caller, so I want an optional function that gives a tile's distance to the target as an int. I put it last on both overloads with a null default. The client's navigation call, which passes a four-argument step test, and the server's combat call then keep compiling and keep getting null on failure. The two overloads are still told apart by the arity of their step test, and the simpler one only has to forward the new argument.

A caller could imitate this today by searching again with a looser isGoal, but it would have to guess a radius and pay for a full search on each failed guess. One pass already visits the tiles in question, so remembering the best one costs a single comparison per tile. I also considered returning a flag that says whether the goal was reached. That would change the return type for everyone, while a caller that opts in can simply test the last tile of the list against its own goal condition.

The choice that matters most is which tiles compete. I compare tiles as they leave the queue, after the stale-entry check, and not when they are first discovered. A dequeued tile has its final cost, so the route stored for it is a cheapest one, whereas a tile that is merely discovered may still be improved. Tiles also leave in order of cost, so a strict less-than on distance means that among equally near tiles the one cheapest to reach wins.

Take a corridor from (0,0) where only (1,0) and (2,0) can be entered, with the goal at (5,0) and distance measured as the absolute difference in x plus that in y. Today the queue empties and the result is null. With the distance supplied, the start scores 5, (1,0) scores 4 at cost 2, and (2,0) scores 3 at cost 4, so the result is (1,0), (2,0). Without the distance it is still null.

For a tie, take the goal at (3,0), only (1,0) and (1,1) enterable, and distance as the larger of the two axis differences. Both tiles score 2 against the start's 3. The straight step costs 2 and the diagonal 3, so (1,0) is settled first, (1,1) fails to beat it, and the path is the single tile (1,0).

The start is the initial best. If nothing improves on it, the answer stays null and not an empty list, which preserves the rule that a returned path has at least one step. When the budget stops the search, the tile just dequeued is still compared, because the comparison comes before the budget check. Tiles discovered but not yet dequeued are not considered, so a very small budget gives a modest partial route. I accept that, since the alternative is a route that may not be the cheapest.

Walking came back to the start is now needed in two places, so it belongs in one private helper that both endings share. The header comment and the first overload's Polish summary say when null is returned and need to mention the new case. Tests should pin down the corridor and the tie, an enclosed start giving null with a distance supplied, a reachable goal giving the same path with and without a distance, and an unreachable goal without one still giving null.

@@ -2,8 +2,9 @@
  * Runs a Dijkstra search over the 8-connected grid with integer costs: 2 for a straight step and 3
  * for a diagonal, keeping the 1.5 ratio. The first overload wraps a per-tile passable test into a
  * canStep that ignores the source tile. The goal is tested when a node is dequeued, so the first
- * goal reached is a cheapest one. The method returns null when the queue empties or the node
- * budget is exceeded.
+ * goal reached is a cheapest one. When the queue empties or the node budget is exceeded, the
+ * method returns null, unless the caller supplied a distance function: then it returns a cheapest
+ * path to the settled tile with the smallest distance, or null if none is closer than the start.
  */
 using System.Collections.Generic;
 
@@ -15,18 +16,24 @@
     /// <summary>
     /// passable(x,y)=true, jeśli można wejść na kratkę. isGoal(x,y)=true, gdy cel osiągnięty.
     /// Zwraca listę kratek (bez startu) lub null, gdy cel nieosiągalny / przekroczono budżet.
+    /// Z podanym distance zamiast null zwraca ścieżkę częściową (patrz drugie przeciążenie).
     /// </summary>
     public static List<(int x, int y)>? Find(int sx, int sy, Func<int, int, bool> passable,
-        Func<int, int, bool> isGoal, int maxNodes = 8000) =>
-        Find(sx, sy, (_, _, x, y) => passable(x, y), isGoal, maxNodes);
+        Func<int, int, bool> isGoal, int maxNodes = 8000, Func<int, int, int>? distance = null) =>
+        Find(sx, sy, (_, _, x, y) => passable(x, y), isGoal, maxNodes, distance);
 
     /// <summary>
     /// canStep(fromX,fromY,toX,toY) – czy krok z kratki na sąsiednią jest dozwolony.
+    /// distance(x,y) – opcjonalna odległość kratki od celu. Gdy celu nie osiągnięto, zwracana jest
+    /// ścieżka do najbliższej celowi zbadanej kratki lub null, gdy żadna nie jest bliżej niż start.
     /// </summary>
     public static List<(int x, int y)>? Find(int sx, int sy, Func<int, int, int, int, bool> canStep,
-        Func<int, int, bool> isGoal, int maxNodes = 8000)
+        Func<int, int, bool> isGoal, int maxNodes = 8000, Func<int, int, int>? distance = null)
     {
         var start = (sx, sy);
+        // Closest settled tile so far. Without a distance function it stays at the start.
+        var best = start;
+        var bestDist = distance?.Invoke(sx, sy) ?? 0;
         var g = new Dictionary<(int, int), int> { [start] = 0 };
         var came = new Dictionary<(int, int), (int, int)>();
         var open = new PriorityQueue<(int x, int y), int>();
@@ -38,15 +45,12 @@
             if (curCost > g[cur]) continue; // przestarzały wpis kolejki
             // The start tile never counts as a goal, so a returned path always has at least one
             // step.
-            if (cur != start && isGoal(cur.x, cur.y))
+            if (cur != start && isGoal(cur.x, cur.y)) return BuildPath(came, start, cur);
+            // Nodes are settled in order of cost, so on equal distance the cheaper tile is kept.
+            if (distance != null)
             {
-                var path = new List<(int, int)>();
-                var n = cur;
-                // Walks the predecessors back to the start without adding it. After reversing, the
-                // first element is the first step and the last is the goal.
-                while (n != start) { path.Add(n); n = came[n]; }
-                path.Reverse();
-                return path;
+                var dist = distance(cur.x, cur.y);
+                if (dist < bestDist) { best = cur; bestDist = dist; }
             }
             // g counts every node ever reached, not just expanded ones, so the budget limits
             // discovered tiles. It is checked before each expansion.
@@ -65,6 +69,19 @@
                 open.Enqueue(nb, step);
             }
         }
-        return null;
+        return best == start ? null : BuildPath(came, start, best);
+    }
+
+    /// <summary>Odtwarza ścieżkę od startu (bez niego) do kratki end.</summary>
+    private static List<(int x, int y)> BuildPath(Dictionary<(int, int), (int, int)> came,
+        (int, int) start, (int, int) end)
+    {
+        var path = new List<(int x, int y)>();
+        var n = end;
+        // Walks the predecessors back to the start without adding it. After reversing, the
+        // first element is the first step and the last is the end tile.
+        while (n != start) { path.Add(n); n = came[n]; }
+        path.Reverse();
+        return path;
     }
 }
